When an equipment item is evolved, the result model reports a difference of 0 for HP, attack, defense, recovery, speed, evade and technique, even when the evolved item is clearly stronger. The before and after stats both come from the evolved item's master data, so the player never sees what the evolution gained. The differences should compare the item before evolution with the evolved one, each by its own master data and rarity, at the level the result already shows. The displayed stats themselves, and composition and limit-break results, must stay as they are.

The stat section of DeSerialize computes every stat twice and stores the after value together with the difference. For HP it builds baseHpCardParemter from _baseHpDef, _baseHpMax and _baseHpTrend, then calls calculateParameter once with _baseLevel and _baseAddHpCount and once with _afterLevel and _afterAddHpCount. The other six stats follow the same pattern, and four of them pass 0 for both the rising value and the count.

That works when one item changes level or add count, which is what composition does. In an evolution the item itself changes. There setCardMasterDate reads the stat parameters from the evolved row and stores them in the _base fields. The name baseHpCardParemter therefore misleads on this path, because the object describes the evolved item and both calls receive it.

The levels do not separate the two sides either. The header comment says that evolution results use the evolved item's master row and level, so _baseLevel and _afterLevel are most likely equal there. With the same parameter, the same _mostUpperLimitLevel, the same level and matching add counts, the two calls are identical and their difference can only be 0.

Take an evolution where, at the result's level, calculateParameter would give 300 HP for the old item and 420 for the evolved one. The present lines compute 420 for both baseHp and afterHp, so _differenceHp is 0 and _hp is 420. With the before side calculated from the old item's row, baseHp becomes 300, _differenceHp becomes 120 and _hp is still 420. A composition result with baseHp 120 and afterHp 150 gives a difference of 30 both now and afterwards, because it has no second row to consult.

The information I need is already at hand. The evolution branch of setCardMasterDate fetches baseCardMasterDic by baseCardId, but only takes the rarity from it. I can keep that dictionary in a private field, _preEvolutionMasterDic, and let the stat section read the old item's def, max and trend values from it. The alternative is to store 21 more integers, three for each of seven stats, which would repeat the long block of assignments once more for values that are used only once.

I also considered putting the old item's values into the _base fields and giving the evolved ones new fields. The names would then read better, but those fields are inherited, and the base class or a sibling probably relies on their present meaning. Leaving them alone and supplying only the before side separately keeps the after stats exactly as they are, and the after stats are what _hp, _attack and the rest display.

The cap needs the same treatment as the parameters. calculateParameter takes the highest possible level together with the current level, so the cap presumably shapes the growth curve. If the old item were measured against the evolved item's cap, its before stat would be wrong whenever the two rarities have different caps. I therefore use a local baseUpperLimitLevel that starts as _mostUpperLimitLevel and, when a pre-evolution row is held, becomes the cap for _baseRarity at Defs.CARD_LIMITBREAK_MAX_COUNT. _mostUpperLimitLevel itself keeps its value, since it is a field of the model.

For the level I stay with _baseLevel as it stands. Using the old item's own level would mean relying on another value in the server response, and whether the server sends it for that item still has to be checked. It would also mix two effects: if evolution resets the level, a stronger item could show large losses. Comparing both items at the level of the result isolates what the evolution itself contributes. The level fields and the level difference do not need to move for this.

Missing rows need some care. If the old item's row is not found, baseCardMasterDic is null, the field stays null, and both sides use the evolved parameters and cap, which gives today's result. If the evolved row is not found, the _base fields are not filled from it, and subtracting real old stats from them would produce a meaningless loss. For that reason I set the field only inside the check on evoCardMasterDic. I also clear it at the start of setCardMasterDate, so that a second response handled by the same instance cannot pick up the row from an earlier one.

The choice between the two rows belongs in one small method, getBeforeCardParameter, which takes the after parameter and the three master keys. It returns the after parameter unchanged when no pre-evolution row is held, and otherwise builds a new CardParameter from that row in the same way as the existing ones, including CardTrend.getTrend. I leave the rising values and add counts in the calculateParameter calls, so that each stat keeps its own handling of them. Some comments also have to change, because they say that both sides share one parameter, that four of the stats differ only through level, and that the stat code needs no evolution branch.

CardResultWindowModel creates this class with only a result type, so the constructor and the way the model is used stay the same. What a caller does notice is that the seven difference fields can now be nonzero after an evolution. They can also be negative if the evolved row is weaker in some stat. The window probably already formats signed differences, but that still has to be checked.

A test should evolve an item whose two master rows differ in every stat and in rarity, and expect each difference to equal the evolved value minus the old item's value at the same level, with the old value calculated against the old rarity's cap. It should also check that the displayed stats match the present ones, that a missing old row still gives 0, that a missing evolved row does not produce a loss, and that composition and limit-break results are unchanged.

@@ -6,7 +6,7 @@
  * and finally derives levels, level caps and before/after stats. The helpers only fill inherited
  * fields, so their order inside DeSerialize is what lets later steps see the ids, rarities and
  * skill id they need. Evolution results take a separate path at each stage, using the evolved
- * item's master row and level.
+ * item's master row and level; their before stats come from the pre-evolution item's row.
  */
 using System.Collections.Generic;
 using Common;
@@ -15,6 +15,10 @@
 /// 装備のカード結果ウインドウのモデルクラス
 /// </summary>
 public class CardResultWindowModelEquipment : CardResultWindowModel {
+
+	/// 進化前の装備のマスターデータ
+	// Null unless the result is an evolution for which both master rows were found.
+	private Dictionary<string, object> _preEvolutionMasterDic = null;
 
 	/// コンストラクタ
 	public CardResultWindowModelEquipment( ResultType type ) : base( type )
@@ -123,13 +127,20 @@
 		}
 
 
+		//進化前のステータスは進化前のレアリティの最大レベル上限で計算する
+		int baseUpperLimitLevel = _mostUpperLimitLevel;
+		if ( _preEvolutionMasterDic != null ) {
+			baseUpperLimitLevel = CardLevel.getCardMaxLevel( _baseRarity, Defs.CARD_LIMITBREAK_MAX_COUNT );
+		}
+
 		//ステータス
 		CardMasterModel.CardParameter baseHpCardParemter = new CardMasterModel.CardParameter( _baseHpDef, _baseHpMax, CardTrend.getTrend( _baseHpTrend ) );
-		// Each stat is computed twice from the same master parameter and the same
-		// _mostUpperLimitLevel, changing only the level and the add count; in an evolution result
-		// the parameter values come from the evolved item's row, because setCardMasterDate stores
-		// them in the _base fields.
-		int baseHp = CardMasterModel.calculateParameter( baseHpCardParemter, _mostUpperLimitLevel, _baseLevel, Defs.ADD_HP_RISING_VALUE, _baseAddHpCount );
+		// Each stat is computed twice. Outside evolution both sides share the master parameter and
+		// the cap, changing only the level and the add count. In an evolution result the after side
+		// uses the evolved item's row, which setCardMasterDate stores in the _base fields, and the
+		// before side uses the pre-evolution item's row and the cap of its rarity.
+		CardMasterModel.CardParameter beforeHpCardParemter = getBeforeCardParameter( baseHpCardParemter, DefsJsonKey.Card.HP_DEF, DefsJsonKey.Card.HP_MAX, DefsJsonKey.Card.HP_TREND );
+		int baseHp = CardMasterModel.calculateParameter( beforeHpCardParemter, baseUpperLimitLevel, _baseLevel, Defs.ADD_HP_RISING_VALUE, _baseAddHpCount );
 		int afterHp = CardMasterModel.calculateParameter( baseHpCardParemter, _mostUpperLimitLevel, _afterLevel, Defs.ADD_HP_RISING_VALUE, _afterAddHpCount );
 		// E.g. baseHp 120 and afterHp 150 give _differenceHp 30 and _hp 150.
 		_differenceHp = afterHp - baseHp;
@@ -138,40 +149,47 @@
 
 		CardMasterModel.CardParameter baseAttackCardParemter = new CardMasterModel.CardParameter( _baseAttackDef, _baseAttackMax, CardTrend.getTrend( _baseAttackTrend ) );
 		// Attack repeats the HP pattern with its own rising value and add counts.
-		int baseAttack = CardMasterModel.calculateParameter( baseAttackCardParemter, _mostUpperLimitLevel, _baseLevel, Defs.ADD_ATTACK_RISING_VALUE, _baseAddAttackCount );
+		CardMasterModel.CardParameter beforeAttackCardParemter = getBeforeCardParameter( baseAttackCardParemter, DefsJsonKey.Card.ATTACK_DEF, DefsJsonKey.Card.ATTACK_MAX, DefsJsonKey.Card.ATTACK_TREND );
+		int baseAttack = CardMasterModel.calculateParameter( beforeAttackCardParemter, baseUpperLimitLevel, _baseLevel, Defs.ADD_ATTACK_RISING_VALUE, _baseAddAttackCount );
 		int afterAttack = CardMasterModel.calculateParameter( baseAttackCardParemter, _mostUpperLimitLevel, _afterLevel, Defs.ADD_ATTACK_RISING_VALUE, _afterAddAttackCount );
 		_differenceAttack = afterAttack - baseAttack;
 		_attack = afterAttack;
 
 
 		CardMasterModel.CardParameter baseDefenseCardParemter = new CardMasterModel.CardParameter( _baseDefenseDef, _baseDefenseMax, CardTrend.getTrend( _baseDefenseTrend ) );
-		int baseDefense = CardMasterModel.calculateParameter( baseDefenseCardParemter, _mostUpperLimitLevel, _baseLevel, Defs.ADD_DEFENSE_RISING_VALUE, _baseAddDefenseCount );
+		CardMasterModel.CardParameter beforeDefenseCardParemter = getBeforeCardParameter( baseDefenseCardParemter, DefsJsonKey.Card.DEFENSE_DEF, DefsJsonKey.Card.DEFENSE_MAX, DefsJsonKey.Card.DEFENSE_TREND );
+		int baseDefense = CardMasterModel.calculateParameter( beforeDefenseCardParemter, baseUpperLimitLevel, _baseLevel, Defs.ADD_DEFENSE_RISING_VALUE, _baseAddDefenseCount );
 		int afterDefense = CardMasterModel.calculateParameter( baseDefenseCardParemter, _mostUpperLimitLevel, _afterLevel, Defs.ADD_DEFENSE_RISING_VALUE, _afterAddDefenseCount );
 		_differenceDefense = afterDefense - baseDefense;
 		_defense = afterDefense;
 		
 		CardMasterModel.CardParameter baseRecoveryCardParemter = new CardMasterModel.CardParameter( _baseRecoveryDef, _baseRecoveryMax, CardTrend.getTrend( _baseRecoveryTrend ) );
 		// Recovery, speed, evade and technique pass 0 as both rising value and count, so their
-		// before and after values differ only through level.
-		int baseRecovery = CardMasterModel.calculateParameter( baseRecoveryCardParemter, _mostUpperLimitLevel, _baseLevel, 0, 0 );
+		// before and after values differ only through level or, in an evolution result, through
+		// the master row and the cap.
+		CardMasterModel.CardParameter beforeRecoveryCardParemter = getBeforeCardParameter( baseRecoveryCardParemter, DefsJsonKey.Card.RECOVERY_DEF, DefsJsonKey.Card.RECOVERY_MAX, DefsJsonKey.Card.RECOVERY_TREND );
+		int baseRecovery = CardMasterModel.calculateParameter( beforeRecoveryCardParemter, baseUpperLimitLevel, _baseLevel, 0, 0 );
 		int afterRecovery = CardMasterModel.calculateParameter( baseRecoveryCardParemter, _mostUpperLimitLevel, _afterLevel, 0, 0 );
 		_differenceRecovery = afterRecovery - baseRecovery;
 		_recovery = afterRecovery;
 		
 		CardMasterModel.CardParameter baseSpeedCardParemter = new CardMasterModel.CardParameter( _baseSpeedDef, _baseSpeedMax, CardTrend.getTrend( _baseSpeedTrend ) );
-		int baseSpeed = CardMasterModel.calculateParameter( baseSpeedCardParemter, _mostUpperLimitLevel, _baseLevel, 0, 0 );
+		CardMasterModel.CardParameter beforeSpeedCardParemter = getBeforeCardParameter( baseSpeedCardParemter, DefsJsonKey.Card.SPEED_DEF, DefsJsonKey.Card.SPEED_MAX, DefsJsonKey.Card.SPEED_TREND );
+		int baseSpeed = CardMasterModel.calculateParameter( beforeSpeedCardParemter, baseUpperLimitLevel, _baseLevel, 0, 0 );
 		int afterSpeed = CardMasterModel.calculateParameter( baseSpeedCardParemter, _mostUpperLimitLevel, _afterLevel, 0, 0 );
 		_differenceSpeed = afterSpeed - baseSpeed;
 		_speed = afterSpeed;
 		
 		CardMasterModel.CardParameter baseEvadeCardParemter = new CardMasterModel.CardParameter( _baseEvadeDef, _baseEvadeMax, CardTrend.getTrend( _baseEvadeTrend ) );
-		int baseEvade = CardMasterModel.calculateParameter( baseEvadeCardParemter, _mostUpperLimitLevel, _baseLevel, 0, 0 );
+		CardMasterModel.CardParameter beforeEvadeCardParemter = getBeforeCardParameter( baseEvadeCardParemter, DefsJsonKey.Card.EVADE_DEF, DefsJsonKey.Card.EVADE_MAX, DefsJsonKey.Card.EVADE_TREND );
+		int baseEvade = CardMasterModel.calculateParameter( beforeEvadeCardParemter, baseUpperLimitLevel, _baseLevel, 0, 0 );
 		int afterEvade = CardMasterModel.calculateParameter( baseEvadeCardParemter, _mostUpperLimitLevel, _afterLevel, 0, 0 );
 		_differenceEvade = afterEvade - baseEvade;
 		_evade = afterEvade;
 		
 		CardMasterModel.CardParameter baseTechniqueCardParemter = new CardMasterModel.CardParameter( _baseTechniqueDef, _baseTechniqueMax, CardTrend.getTrend( _baseTechniqueTrend ) );
-		int baseTechnique = CardMasterModel.calculateParameter( baseTechniqueCardParemter, _mostUpperLimitLevel, _baseLevel, 0, 0 );  
+		CardMasterModel.CardParameter beforeTechniqueCardParemter = getBeforeCardParameter( baseTechniqueCardParemter, DefsJsonKey.Card.TECHNIQUE_DEF, DefsJsonKey.Card.TECHNIQUE_MAX, DefsJsonKey.Card.TECHNIQUE_TREND );
+		int baseTechnique = CardMasterModel.calculateParameter( beforeTechniqueCardParemter, baseUpperLimitLevel, _baseLevel, 0, 0 );
 		int afterTechnique = CardMasterModel.calculateParameter( baseTechniqueCardParemter, _mostUpperLimitLevel, _afterLevel, 0, 0 );
 		_differenceTechnique = afterTechnique - baseTechnique;
 		_Technique = afterTechnique;
@@ -239,6 +257,9 @@
 	private void setCardMasterDate( int baseCardId, int evoCardId )
 	{
 		
+		// Cleared first so a row from an earlier response never reaches the stat calculation.
+		_preEvolutionMasterDic = null;
+
 		if ( evoCardId != 0 ) {
 			// _baseRarity comes from the base item's master row, since DeSerialize reads it for
 			// _baseMaxLevel.
@@ -247,11 +268,15 @@
 				_baseRarity = JsonObject.GetIntegerForKey( baseCardMasterDic, DefsJsonKey.Card.RARITY );
 			}
 			// Stat parameters, name, cost and skill id are read from the evolved row but stored in
-			// the _base fields, so the stat code in DeSerialize needs no evolution branch;
+			// the _base fields, from which DeSerialize computes the after stats;
 			// level-up type, limit max and friendship max go to _evo fields, leaving their _base
 			// counterparts unchanged.
 			Dictionary<string, object> evoCardMasterDic = CacheMasterDataManager.getEquipmentMasterByPrimaryKey( evoCardId );
 			if ( evoCardMasterDic != null ) {
+				// Kept for the before stats only when the evolved row exists too; if the base row
+				// is missing this stays null and both sides use the evolved row.
+				_preEvolutionMasterDic = baseCardMasterDic;
+
 				_cardName = JsonObject.GetStringForKey( evoCardMasterDic, DefsJsonKey.Card.NAME );
 				_baseHpTrend = JsonObject.GetIntegerForKey( evoCardMasterDic, DefsJsonKey.Card.HP_TREND );
 				_baseHpDef = JsonObject.GetIntegerForKey( evoCardMasterDic, DefsJsonKey.Card.HP_DEF );
@@ -338,6 +363,23 @@
 	
 	
 	
+	/// 変化前のステータス計算に使うパラメータを返す。
+	private CardMasterModel.CardParameter getBeforeCardParameter( CardMasterModel.CardParameter afterParameter, string defKey, string maxKey, string trendKey )
+	{
+		// Without a pre-evolution row the item is the same before and after, so both sides share
+		// one parameter.
+		if ( _preEvolutionMasterDic == null ) {
+			return afterParameter;
+		}
+
+		int beforeDef = JsonObject.GetIntegerForKey( _preEvolutionMasterDic, defKey );
+		int beforeMax = JsonObject.GetIntegerForKey( _preEvolutionMasterDic, maxKey );
+		int beforeTrend = JsonObject.GetIntegerForKey( _preEvolutionMasterDic, trendKey );
+		return new CardMasterModel.CardParameter( beforeDef, beforeMax, CardTrend.getTrend( beforeTrend ) );
+	}
+
+
+
 	/// スキルマスターデータを保持する。
 	private void setSkillMasterDate()
 	{
